The seven button getters in this control (add, delete, delete all, refresh, edit, close, select) each carry their own copy of the same search through the editor's buttons by tag. Only the field and the kind differ. The rules of that search are explained on the add getter alone, so a fix or a slip in one copy can easily leave the others behind. The search should exist once, with its rules described there, and all seven getters should rely on it. What each getter returns, and when it searches again, must stay exactly as now.

Each of the seven getters does the same thing. It checks whether its private field is null, and if so it walks this.Properties.Buttons, compares every item's Tag with one BtnsKind value cast to int, and stores a match in the field. Then it returns the field. Between the copy for btnAdd and the copy for btnClose, nothing differs except the field name and the enum member.

The cost is in maintenance, since I see no wrong result today. The loop has some behaviour that is not obvious at a glance: it never breaks, so the last matching button wins, and a failed search leaves the field null. Only the btnAdd copy has a comment saying so. Someone who adds a break to one copy, or pastes a copy and forgets to change one of the three mentions of the field, gets a getter that quietly disagrees with the others, and the compiler will not object.

I want one private method, findButton, that holds the whole pattern: the null check, the loop, the tag comparison and the return. It takes the kind to look for and the cache field by ref, so it can fill the field directly. Each getter then becomes a single return statement naming its field and its kind, and those two names are the only things that really vary.

The obvious alternative is a method that only searches and returns a button, leaving the null check and the assignment in each getter. That works too, but it keeps a small piece of the caching pattern repeated seven times, with the field still mentioned three times in each place. Another option is to replace the fields with a dictionary keyed by BtnsKind. That would also need a decision on how to remember a failed search, and it changes more than the duplication calls for. Passing the field by ref keeps the existing fields and their meaning.

The loop has to keep its odd points. It must not stop at the first match. Suppose the button collection holds two buttons, A and then B, both tagged (int)BtnsKind.Add. Today the first read of the add getter sets btnAdd to A, goes on, sets it to B and returns B. With findButton the ref parameter is assigned A, then B, and B is returned and stays in btnAdd. Returning early would give A, which would be a change in behaviour, however tidy it looks.

The other case is a missing button. If no item carries (int)BtnsKind.Close, the present getter leaves btnClose null, returns null, and searches again on the next read. The new method does the same, because it only writes to the field on a match. If a matching button is put into the collection later, the next read finds it. Once a button is cached, a later change to the collection is not noticed, now as before. I carry the comment about these rules over to the shared method, worded for any kind instead of for the Add tag, because that is where a reader will look for them.

I can make one small simplification in the condition. The present test asks for item.Tag != null and then compares item.Tag as int? with the int value. The as conversion already gives a null int? for a null Tag, and also for a Tag that is a string or any other type, and comparing a null int? with a real int is false. So for a button with a null Tag the old condition is false through its first half, and the new one is false through the comparison alone. For a Tag holding the boxed int of BtnsKind.Del, both are true when looking for Del and false when looking for DelAll. The first half adds nothing, so I leave it out.

Passing an instance field by ref from inside its own class is ordinary C#, and it is safe here because the field is reached through this. The method is private, and the getters keep their shape from the outside. The summary above the add getter says that it is exposed to the designer so the button's settings can be edited and serialized. The designer should therefore receive the same button objects as before, since the getters still hand out the very instances held in the Buttons collection.

Elsewhere in the program, forms subscribe to UCButtonClick and switch on values such as BtnsForGrv.BtnsKind.Select and BtnsForGrv.BtnsKind.Refresh. None of that passes through the lookup I am touching, and I rename nothing public, so those callers should need no attention.

A test should construct the control and check that each of the seven getters returns the button whose Tag equals its own kind, since a swapped pair of arguments is the most likely slip here. It should also pin down that a duplicate tag yields the last button, that a getter returns null while no button matches and finds one added afterwards, and that a button with a null or non-int Tag is passed over without an exception.

@@ -120,6 +120,21 @@
             }
 
         }
+        /// <summary>
+        /// Shared lookup behind the BtnXxx properties: fills the given cache field with the button
+        /// whose Tag holds the given kind, and returns that field.
+        /// </summary>
+        private EditorButton findButton(ref EditorButton cache, BtnsKind kind)
+        {
+            // The search only runs while the cache is null; if several buttons carry the same tag
+            // the last one wins, and if none does the result is null and the next read searches
+            // again. Once found, later changes to Buttons are not seen.
+            if (cache == null)
+                foreach (EditorButton item in this.Properties.Buttons)
+                    if ((item.Tag as int?) == (int)kind)
+                        cache = item;
+            return cache;
+        }
          #region BtnAdd
     /// <summary>
     /// Exposed to the designer so the Add button's settings can be edited and serialized.
@@ -129,14 +144,7 @@
         {
             get
             {
-                // The search only runs while the cache is null; if several buttons carry the Add
-                // tag the last one wins, and if none does the property returns null and searches
-                // again on the next read. Once found, later changes to Buttons are not seen.
-                if (btnAdd == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Add)
-                            btnAdd = item;
-                return btnAdd;
+                return findButton(ref btnAdd, BtnsKind.Add);
             }
         } 
 	    #endregion
@@ -149,11 +157,7 @@
         {
             get
             {
-                if (btnDel == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Del)
-                            btnDel = item;
-                return btnDel;
+                return findButton(ref btnDel, BtnsKind.Del);
             }
         } 
 	    #endregion
@@ -166,11 +170,7 @@
         {
             get
             {
-                if (btnDelAll == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.DelAll)
-                            btnDelAll = item;
-                return btnDelAll;
+                return findButton(ref btnDelAll, BtnsKind.DelAll);
             }
         } 
 	    #endregion
@@ -183,11 +183,7 @@
         {
             get
             {
-                if (btnRefresh == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Refresh)
-                            btnRefresh = item;
-                return btnRefresh;
+                return findButton(ref btnRefresh, BtnsKind.Refresh);
             }
         } 
 	    #endregion
@@ -200,11 +196,7 @@
         {
             get
             {
-                if (btnEdit == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Edit)
-                            btnEdit = item;
-                return btnEdit;
+                return findButton(ref btnEdit, BtnsKind.Edit);
             }
         } 
 	    #endregion
@@ -217,11 +209,7 @@
         {
             get
             {
-                if (btnClose == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Close)
-                            btnClose = item;
-                return btnClose;
+                return findButton(ref btnClose, BtnsKind.Close);
             }
         } 
 	    #endregion
@@ -234,11 +222,7 @@
         {
             get
             {
-                if (btnSelect == null)
-                    foreach (EditorButton item in this.Properties.Buttons)
-                        if (item.Tag != null && (item.Tag as int?) == (int)BtnsKind.Select)
-                            btnSelect = item;
-                return btnSelect;
+                return findButton(ref btnSelect, BtnsKind.Select);
             }
         } 
 	    #endregion
